The group name on an axle group of the bridge formula contains only the group number, for example "Group 3" or "groupe 3". The object also holds the number of axles in that group, but the name has no way to show it. Anyone who wants both has to build the text, including the English and French wording, outside this class. Callers should be able to ask for the axle count in the group name, worded correctly in the chosen language for one axle and for several. Callers that do not ask must keep getting exactly today's names.

GroupName returns either Groupstr or GroupstrFR followed by AxleGroup, and the only thing that influences the choice is whether LanguagePrefrence equals LanguagePreferences.ENGLISH. The object also stores the axle count in noOfAxle, but GroupName never reads it. A caller that wants a name such as "Group 3 (2 axles)" therefore has to append the count itself, and it has to repeat the language test to pick the right noun. That decision already belongs to this class, so the count should be worded here as well.

The simplest approach would be to always append the count, but that changes the text for every existing reader of GroupName. Some of that text probably ends up in a report or on a screen with limited width, and code elsewhere may compare or group by it. I prefer an opt-in boolean property, ShowAxleCount, backed by a field that starts as false. Until a caller sets it to true, GroupName returns the same characters as it does now.

I also considered a second computed property that returns the longer name. It would need its own copy of the comparison with LanguagePreferences.ENGLISH, and each consumer would have to choose between two names. A switch on the object lets whoever fills it decide once, and code that reads GroupName stays as it is. A constructor argument would work too, but the class sets its values through plain properties, so a property fits better and leaves the constructor that takes a language alone.

The wording needs some care, because the two languages treat zero differently. English uses the singular only for exactly one, so 0 gives "0 axles" and 1 gives "1 axle". French uses the singular for zero as well as one, so 0 gives "0 essieu", 1 gives "1 essieu" and 2 gives "2 essieux". For that reason each language branch of GroupName picks its own noun: the English one tests NoOfAxle == 1 and the French one tests NoOfAxle < 2. One shared plural test would be wrong for zero in one of the two languages.

Take AxleGroup 3 and NoOfAxle 2. Today the English name is "Group 3" and the French one is "groupe 3", whatever the axle count is. With ShowAxleCount left at false, both results stay the same. With it set to true, they become "Group 3 (2 axles)" and "groupe 3 (2 essieux)". If NoOfAxle is 1 instead, the results are "Group 3 (1 axle)" and "groupe 3 (1 essieu)".

The parentheses and the check of the switch are the same for both languages, so they go into one small private method, AxleCountSuffix, which receives the noun and returns an empty string when the switch is off. The nouns become static readonly strings beside Groupstr and GroupstrFR, and each starts with a space so that it reads as a separate word after the number. The language rule itself does not change: any setting other than LanguagePreferences.ENGLISH, null included, still gets French, and the noun follows the same branch as the group label. The name can therefore never mix the two languages.

I leave a negative NoOfAxle alone. The class stores its values without checks, and a negative count would simply be printed as given, which shows the bad value instead of hiding it. GroupName is computed on each read, so setting NoOfAxle or ShowAxleCount in either order gives the same name. The header comment describes GroupName as a label joined with AxleGroup, and that would be incomplete once the count can appear, so it has to mention the switch. The same applies to the example in the summary of GroupName.

Tests should pin down the default first: with NoOfAxle set and the switch untouched, both languages give exactly the short names. With the switch on, counts of 0, 1 and 2 in each language cover both plural rules, and a null language should give the French form. One thing still to check is whether anything serializes this class or lists its properties by reflection, because a new public property would then appear there too.

@@ -1,9 +1,10 @@
 /*
  * Holds the bridge formula values of one axle group: its group number, axle count, weight requests
  * and ratios under N, R and E prefixes, an allowable group weight, a cumulative inter-axle
- * spacing, and a language setting. Only the constructor that takes a language can be used, because
- * the parameterless one throws. GroupName is the one computed member: it joins a fixed English or
- * French label with AxleGroup, depending on the language setting. Every other property stores and
+ * spacing, a language setting, and a switch for showing the axle count in the name. Only the
+ * constructor that takes a language can be used, because the parameterless one throws. GroupName is
+ * the one computed member: it joins a fixed English or French label with AxleGroup, depending on the
+ * language setting, and adds the axle count when the switch is on. Every other property stores and
  * returns its field with no checks.
  */
 using static GenUtil.Util.Constants;
@@ -15,6 +16,10 @@
     {
         private short axleGroup;
         private int noOfAxle;
+        /// <summary>
+        /// Off by default, so GroupName holds only the label and the group number.
+        /// </summary>
+        private bool showAxleCount = false;
         private int nTotalWeightRequest;
         private int rTotalWeightRequest;
         private int eTotalWeightRequest;
@@ -40,6 +45,14 @@
 
         private static readonly string GroupstrFR = "groupe ";
 
+        /// <summary>
+        /// The axle nouns start with a space because they follow the axle count.
+        /// </summary>
+        private static readonly string Axlestr = " axle";
+        private static readonly string AxlesStr = " axles";
+        private static readonly string AxlestrFR = " essieu";
+        private static readonly string AxlesStrFR = " essieux";
+
         public BridgeFormulaAxleGroupVo(String languagePrefrence)
         {
             LanguagePrefrence = languagePrefrence;
@@ -70,7 +83,9 @@
         /// <summary>
         /// Uses the English label only when the setting equals LanguagePreferences.ENGLISH by
         /// ordinal string comparison; any other value, including null, gets the French label.
-        /// Example: AxleGroup 3 gives "Group 3" in English and "groupe 3" otherwise.
+        /// Example: AxleGroup 3 gives "Group 3" in English and "groupe 3" otherwise. With
+        /// ShowAxleCount on and two axles, it gives "Group 3 (2 axles)" and "groupe 3 (2 essieux)".
+        /// French, unlike English, uses the singular for zero as well as for one.
         /// </summary>
         public string GroupName
         {
@@ -78,12 +93,38 @@
             {
                 if (LanguagePrefrence == LanguagePreferences.ENGLISH)
                 {
-                    return Groupstr + AxleGroup;
+                    return Groupstr + AxleGroup + AxleCountSuffix(NoOfAxle == 1 ? Axlestr : AxlesStr);
                 }
                 else
                 {
-                    return GroupstrFR + AxleGroup;
+                    return GroupstrFR + AxleGroup + AxleCountSuffix(NoOfAxle < 2 ? AxlestrFR : AxlesStrFR);
                 }
+            }
+        }
+
+        private string AxleCountSuffix(string axleLabel)
+        {
+            if (!ShowAxleCount)
+            {
+                return string.Empty;
+            }
+
+            return " (" + NoOfAxle + axleLabel + ")";
+        }
+
+        /// <summary>
+        /// When true, GroupName also shows NoOfAxle in parentheses.
+        /// </summary>
+        public bool ShowAxleCount
+        {
+            get
+            {
+                return showAxleCount;
+            }
+
+            set
+            {
+                showAxleCount = value;
             }
         }
 
